A wall run is started from whatever start and end points the wall trigger hands over, and nothing checks them. A wall whose two points coincide drags the player back to its start. A wall laid out against the direction of running is run along with gravity switched off until some trigger happens to end it. A wall short enough to be passed in the first quarter second keeps the player on it past its end.

Such walls should be refused, so the player simply keeps running on the ground. A wall that has been passed should end the run at once, whatever phase the run is in.

Today `StartRunOnWall` checks only that the player is in the running state. It then stores `start` and `end` in `wallPoint` and `wallEnd` and switches to `startingRunOnWall`. That state turns gravity off through the controller and, every frame, pulls the body toward the line through the two points with `FollowLine`. After 0.25 seconds it hands over to `runningOnWall`. Only `runningOnWall` asks whether the body has passed the end, using the sign of `Vector3.Dot(wallEnd - transform.position, wallEnd - wallPoint)`. The shape of the wall itself is never looked at, and three kinds of wall go wrong.

The first is a wall with no length. `FollowLine` normalises `to - from`, and a zero vector normalises to zero. So `target` becomes `from`, and the lerp pulls the body back toward the wall's start point every frame. Take start (0,2,0) and end (0,2,0). For the whole starting phase the player is dragged toward (0,2,0) with gravity off. Then the end test in `runningOnWall` takes a dot product with a zero vector, gets 0, meets `<= 0f`, and ends the run straight away. The player sees a hitch and a snap that do nothing useful.

The second is a wall that runs against the player. Say the player stands at z = 5 and faces +z, with start (0,2,10) and end (0,2,0). The wall vector is (0,0,-10). As the player runs forward, `wallEnd - transform.position` gets a larger and larger negative z. Its dot product with (0,0,-10) is positive and keeps growing, so the end test never fires. Gravity stays off until an end trigger happens to be hit, and if that trigger is missed it stays off indefinitely. Swapped start and end points on a trigger are an easy layout mistake.

The third is a short wall. Because `startingRunOnWall` never checks the end, a player who is already past the end holds the line with gravity off for the full 0.25 seconds. Take a wall from z = 0 to z = 2, a player at z = 1 and a speed of, say, 20. The player passes the end after about 0.05 seconds but stays on the wall for about 4 units past it before the run can end.

The fix goes where the data enters. `StartRunOnWall` refuses a wall shorter than a small threshold (squared length under 0.01). It refuses a wall whose direction has no positive component along `transform.forward`. It also refuses a wall whose end is not ahead of the player along the wall. In every one of those cases it returns early, as it already does when the player is not running, so the player keeps running. Nothing has changed yet at that point: gravity is untouched, jump input is untouched and no clip has been played. Returning is therefore enough, and no state needs to be restored.

I thought about repairing bad input instead, for example by swapping the two points when the wall points backwards. That guesses at what the level meant, and a wall that lies sideways has no sensible repair. Refusing matches how the method already treats a call that comes at the wrong moment.

For the short wall, the end test moves into a small helper, `PastWallEnd`, and both wall states use it. In `startingRunOnWall` the helper is checked before the 0.25-second timer, and it ends the run through `EndRunOnWall(wallEnd)`. `EndRunOnWall` already accepts the starting state, and on leaving, `StateEnded` restores gravity because the next state is not `runningOnWall`. With the example above, the player now drops off at about z = 2 instead of about z = 6. The helper tests exactly the same condition as the current line, so `runningOnWall` behaves as before.

`FollowLine` also gets a guard of its own. When `to - from` is almost zero, it leaves the body where it is instead of pulling it to `from`. `StartRunOnWall` no longer lets a zero-length wall through, but the function is a general tool. The ending state calls it with `wallPoint + transform.forward`, which always has unit length, so that call is unaffected.

Some edge cases need checking. A wall that is exactly perpendicular to the player gives a dot product of 0 and is refused. That is right, since the player cannot run along it. If the player is exactly at the end point, the end-ahead test gives 0 and is refused too. Callers see no difference for well-formed walls: `EndRunOnWallTrigger` still calls `EndRunOnWall` with its landing point, and that method is unchanged.

A test should pin down several things. A zero-length wall, a reversed wall and a wall already passed each leave the state as "Running" with gravity on. A short wall passed during the starting phase moves the state to "EndingRunOnWall" before 0.25 seconds have gone by. A normal forward wall still goes from "StartingRunOnWall" to "RunningOnWall".

@@ -424,9 +424,18 @@
 	#endregion
 
 	#region Wall run
+	/// <summary>
+	/// Starts a wall run along the line from start to end. A wall with no length, one that does
+	/// not run the way the player faces, or one whose end is not ahead of the player is no run:
+	/// the player keeps running on the ground.
+	/// </summary>
 	public void StartRunOnWall(Vector3 start, Vector3 end)
 	{
 		if (currentState != running)
+			return;
+		Vector3 wall = end - start;
+		if (wall.sqrMagnitude < 0.01f || Vector3.Dot(wall, transform.forward) <= 0f
+			|| Vector3.Dot(end - transform.position, wall) <= 0f)
 			return;
 		wallPoint = start;
 		wallEnd = end;
@@ -446,7 +455,12 @@
 	private void StartingRunOnWallUpdate()
 	{
 		FollowLine(wallPoint, wallEnd, false);
-		if (stateTime >= 0.25f)
+		// A wall short enough to be passed while getting onto it ends the run at once.
+		if (PastWallEnd())
+		{
+			EndRunOnWall(wallEnd);
+		}
+		else if (stateTime >= 0.25f)
 		{
 			UpdateState(runningOnWall);
 		}
@@ -456,10 +470,18 @@
 	{
 		FollowLine(wallPoint, wallEnd, false);
 		// Past the end of the wall without its trigger, the run ends there.
-		if (Vector3.Dot(wallEnd - transform.position, wallEnd - wallPoint) <= 0f)
+		if (PastWallEnd())
 		{
 			EndRunOnWall(wallEnd);
 		}
+	}
+
+	/// <summary>
+	/// Whether the body has reached or passed the end of the wall, measured along the wall.
+	/// </summary>
+	private bool PastWallEnd()
+	{
+		return Vector3.Dot(wallEnd - transform.position, wallEnd - wallPoint) <= 0f;
 	}
 
 	public void EndRunOnWall(Vector3 landingPoint)
@@ -483,10 +505,14 @@
 
 	/// <summary>
 	/// Pulls the body towards the line through from and to; the run along it stays with PlayerController.
+	/// Two points that make no line leave the body where it is.
 	/// </summary>
 	private void FollowLine(Vector3 from, Vector3 to, bool keepHeight)
 	{
-		Vector3 along = (to - from).normalized;
+		Vector3 line = to - from;
+		if (line.sqrMagnitude < 0.0001f)
+			return;
+		Vector3 along = line.normalized;
 		Vector3 target = from + along * Vector3.Dot(transform.position - from, along);
 		if (keepHeight)
 			target.y = transform.position.y;
